The six quality colour names, Green through Gold, are spelled out twice in GatherHero_ShowHeroExplain: once in getMaterials and once in getQualityValue, each as its own chain of string comparisons. The order that ties a name to its slot in TextMaterials exists only as bare numbers inside one of those chains. Adding or renaming a quality means changing both chains in step, and a slip goes unnoticed. The names and their order should be stated once, with both lookups relying on that. Every name, known or unknown, must give the same result as today.

The panel class has two small lookups that take a quality colour name. getMaterials turns it into a material from TextMaterials, and getQualityValue turns it into a one-character Chinese word. Each is written as six string comparisons in a row, against the same six names in the same order: Green, Blue, Purple, Orange, Red, Gold. Each starts from a null local, copies the parameter into a second local, walks the chain and returns whatever was assigned.

The trouble is that one fact is stored twice. The set of known qualities and their order is a single piece of knowledge, yet it is written out once with the numbers 0 to 5 beside it and once with the characters beside it. If someone adds a seventh quality to one chain and forgets the other, nothing complains: the forgotten lookup simply returns null for the new name. The same goes for a misspelling in one of the two places, because an unmatched name is a legitimate outcome there.

There is a second awkwardness around TextMaterials. It is a public array, so it is probably filled in the Unity inspector, and its entries have to be in the right order. That requirement appears only in the comment above getMaterials and in the literal indices in its body. The field itself says nothing, although it is the place someone filling the array would start from.

What I want is one ordered list of names, and lookups that work from a position in it. The materials are already addressed by position, so the array of names is the natural partner for the array of materials, and the display characters can sit in a second array in that same order. A small private method turns a name into its position, and each public lookup becomes a check for a negative index followed by an array read.

I considered a dictionary from name to character and another from name to index. That would remove the chains, but the names would again be typed twice, once per dictionary, which is the very thing I want to be rid of. A single dictionary to a pair type would avoid that, at the cost of a new type for six entries. An enum parsed from the string would also be heavier, and I would have to be careful about what parsing accepts, since numeric text can parse as an enum value. Position in an array fits what TextMaterials already requires.

Parallel arrays have a known weakness: they can drift apart in length. Here the two new ones sit next to each other, each on a single line, so a mismatch is easy to spot. If a name is added without its character, the read fails with an index error instead of quietly returning null, which I think is the better way for that mistake to show up. With six entries in each, it cannot happen for any name known today.

Taking an ordinary case, getMaterials("Purple") at present fails the comparisons with Green and Blue, matches the third and returns TextMaterials[2]; getQualityValue("Purple") does the same walk and returns "紫". With the shared list, Purple is found at index 2, so the first returns TextMaterials[2] and the second reads the third character, which is "紫" again. The outer entries work the same way: Green is 0 and Gold is 5, matching the literal indices used now.

For a name outside the set, say "Silver", both chains fall through today and return the initial null. In the new form the search gives -1, the check catches it and null is returned. A null argument behaves the same: comparing null with each literal is false at present, and searching an array that holds no null also gives -1. Case matters in both versions, because the array search uses ordinary string equality, so "green" stays unknown.

The order of the check and the array read matters in getMaterials. Today an unknown name never touches TextMaterials, so it returns null even if that array has not been assigned. Checking the index first keeps that true. For a known name with an array that is too short, the present code throws when it indexes past the end, and the new code does so at the same index. I do not want to soften that here, since it would be a change in results and not a tidy-up.

Both public methods keep their names, their virtual modifier, their parameter and their return type, so any caller or override carries on as before. I know that GatherHero_ShowCloseExplainWin finds this component by name and reads old_layer to restore the click layer; that field is left alone. The new arrays are private, static and read-only, so Unity does not serialize them and saved scenes or prefabs are unaffected. I spell out System.Array in full, as the project may well have a type called Array of its own that would otherwise win the lookup.

A few comments have to follow. The one above getMaterials describes the mapping as Green 0 through Gold 5, and should now point to the list that defines it while keeping the remark about six entries. The one above getQualityValue speaks of the same six names and can point there too. The opening comment of the file gets a few words on the shared order, and TextMaterials gains a short summary saying which order it must follow.

A test should pin the mapping itself, not the mechanism. With six distinct materials assigned, each of the six names should return the material at its position and its own character. "Silver", "green" and null should give null from both lookups, and getMaterials should also give null for an unknown name while TextMaterials is unassigned. Those cases hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -3,7 +3,7 @@
  * layer and moves the hero portrait and star sprites to the cells given in the event. It then
  * writes the strengthen level and the coloured info text, and sets the drag board's end edge to
  * the text's height. Two lookup helpers map a quality colour name to a text material or to a
- * display character.
+ * display character, both by the name's place in QualityNames.
  */
 using System;
 
@@ -24,6 +24,9 @@
 	public UnityEngine.GameObject CurrentAddAttack;
 	public UnityEngine.GameObject NextStarAddAttack;
 	public UnityEngine.GameObject BriefIntroduction;
+	/// <summary>
+	/// One text material per quality colour, in the order of QualityNames.
+	/// </summary>
 	public UnityEngine.Material[] TextMaterials;
 	public UnityEngine.Transform StrengthNum;
 	public UnityEngine.Transform ColorFontText;
@@ -41,6 +44,14 @@
 	private UnityEngine.TextMesh CurrentAddAttackTextMesh;
 	private UnityEngine.TextMesh NextStarAddAttackTextMesh;
 	private TextWarp BriefIntroductionTextMesh;
+	/// <summary>
+	/// Known quality colour names; TextMaterials and QualityCharacters follow this order.
+	/// </summary>
+	private static readonly string[] QualityNames = { "Green", "Blue", "Purple", "Orange", "Red", "Gold" };
+	/// <summary>
+	/// One-character Chinese colour word for each entry of QualityNames, in the same order.
+	/// </summary>
+	private static readonly string[] QualityCharacters = { "绿", "蓝", "紫", "橙", "红", "金" };
 	/// <summary>
 	/// Click layer in effect before the panel last opened; -1 until the first Explain event.
 	/// </summary>
@@ -111,58 +122,32 @@
 		slip.set_end_edge_pos_dis(_v);
 	}
 	/// <summary>
-	/// Maps a quality colour name to TextMaterials by position, Green 0 through Gold 5, so the
+	/// Maps a quality colour name to the TextMaterials entry at its place in QualityNames, so the
 	/// array needs six entries; any other name returns null.
 	/// </summary>
 	public virtual UnityEngine.Material getMaterials( string _param ) {
-		UnityEngine.Material m = null;
-		string s = _param;
-		if (s == "Green") {
-			m = TextMaterials[0];
+		int index = getQualityIndex(_param);
+		if (index < 0) {
+			return null;
 		}
-		else if (s == "Blue") {
-			m = TextMaterials[1];
-		}
-		else if (s == "Purple") {
-			m = TextMaterials[2];
-		}
-		else if (s == "Orange") {
-			m = TextMaterials[3];
-		}
-		else if (s == "Red") {
-			m = TextMaterials[4];
-		}
-		else if (s == "Gold") {
-			m = TextMaterials[5];
-		}
-		return m;
+		return TextMaterials[index];
 	}
 	/// <summary>
-	/// Returns the one-character Chinese colour word for the same six quality names, or null for
-	/// any other name.
+	/// Returns the one-character Chinese colour word for a name in QualityNames, or null for any
+	/// other name.
 	/// </summary>
 	public virtual string getQualityValue( string _param ) {
-		string s = null;
-		string s0 = _param;
-		if (s0 == "Green") {
-			s = "绿";
+		int index = getQualityIndex(_param);
+		if (index < 0) {
+			return null;
 		}
-		else if (s0 == "Blue") {
-			s = "蓝";
-		}
-		else if (s0 == "Purple") {
-			s = "紫";
-		}
-		else if (s0 == "Orange") {
-			s = "橙";
-		}
-		else if (s0 == "Red") {
-			s = "红";
-		}
-		else if (s0 == "Gold") {
-			s = "金";
-		}
-		return s;
+		return QualityCharacters[index];
+	}
+	/// <summary>
+	/// Returns the place of a quality colour name in QualityNames, or -1 for any other name.
+	/// </summary>
+	private static int getQualityIndex( string _param ) {
+		return System.Array.IndexOf(QualityNames, _param);
 	}
 	public virtual void Main() {
 	}
